The profile popup shows frame arrows even when the player has only one frame, and boost arrows even when there are too few boosts to scroll. Pressing them changes nothing on screen. Show each pair only when it can bring something new into view.

The popup setup fetches framesList and uses its count only to choose between the multi and single layouts, with more than three frames meaning multi. Nothing there considers whether there is a second frame to move to, so a player with one frame gets arrows that lead back to the same picture. The boosts have a similar gap: SetBoosts redraws the panel only when boosts.Count is above 3, so with three or fewer an arrow press leaves the panel as it was, while the arrows still invite the press.

I want visibility to follow the same counts the popup already relies on. For frames the limit is more than one, not the layout's more than three: two or three frames use the single layout, yet cycling through them is useful. For boosts the right limit is the existing one, so I name that condition once and let it drive both the arrows and the redraw, which keeps them from drifting apart. Making the click handlers ignore pointless presses would be the other route, but it would leave dead buttons on screen. Drawing a shorter boost list is a separate matter, since it depends on how the panel copes with fewer than three items, and that still has to be checked.

With one frame, the present setup picks the single layout and leaves the arrows alone; the new lines turn them off. With two frames the layout is the same and the arrows are on. With three boosts the panel is still not redrawn, but its arrows disappear; with four, the arrows show and the first three boosts are drawn as before.

I set the state in both directions instead of only hiding, because the popup object is probably reused and a player may have earned a second frame by the next setup. A test should pin frame counts 1, 2 and 4 and boost counts 3 and 4, plus a second setup that goes from one frame to two.

@@ -110,6 +110,14 @@
             _multiFrame.SetActive(_isMultiFrame);
             _singleFrame.SetActive(!_isMultiFrame);
 
+            // A single frame leaves nothing to cycle to, so the arrows are hidden. They are set
+            // both ways because more frames may be available at the next setup.
+            bool canChangeFrame = framesList.Count > 1;
+            foreach (var btn in _btnChangeAvatarLeft)
+                btn.gameObject.SetActive(canChangeFrame);
+            foreach (var btn in _btnChangeAvatarRight)
+                btn.gameObject.SetActive(canChangeFrame);
+
             // The panel registers its own commands in the shared map before SetBoosts first
             // initializes it.
             _boostsPanel.InitUIHandlers(Commands);
@@ -358,10 +366,15 @@
         {
             List<Boost> boostsDisplayList = new List<Boost>();
 
+            // Only three boosts fit on screen, so the arrows are shown only when there are more.
+            bool canScrollBoosts = boosts.Count > 3;
+            _btnChangeBoostLeft.gameObject.SetActive(canScrollBoosts);
+            _btnChangeBoostRight.gameObject.SetActive(canScrollBoosts);
+
             // Nothing is redrawn when there are three or fewer boosts. Otherwise the panel is
             // rebuilt from the first three boosts, and each one is locked or unlocked according to
             // BoostsManager.
-            if (boosts.Count > 3)
+            if (canScrollBoosts)
             {
                 Boost firstBoost = boosts[0];
                 Boost secondBoost = boosts[1];
